A car that is already moving away from the arena wall still loses speed along it whenever its footprint overlaps the wall limit, for instance while it swings around. Wall drag should act only on a car moving into the wall or sliding along it, so that pulling off the wall is not punished. Overlaps must still be corrected and reported as contact.

Contain treats two questions as one. hitX and hitZ are set whenever the position lies past limitX or limitZ, whatever the velocity is doing. Reflection has its own check, and the comment there promises that a car already moving away keeps its speed. The tangential damping further down looks only at hitX and hitZ, so that promise holds for the component across the wall but not for the one along it. Because the limits come from the rotated extents, a car that is leaving can be past the limit again simply because its yaw has changed, and it then pays the drag again.

Take limitX at 100, a car at x = 100.1 and velocity (-3, 0, 20), with the default damping and step. Today x is clamped to 100, velocity.x stays -3, and velocity.z drops to about 19.18. With the new lines the clamp is the same and velocity.z stays 20. With velocity (5, 0, 20) and a restitution of 0.18, both give about (-0.9, 0, 19.18), so a real impact feels as it does now.

I keep hitX and hitZ as they are, because they decide the return value and an overlap that was corrected is still contact. Narrowing them would make the method return false after it had moved the car. Separate per-axis flags for pressing against the wall, read before the reflection flips the sign, drive both the reflection and the damping. Reusing the present sign comparison for the damping would be wrong: Mathf.Sign gives 1 for zero, so a car sliding exactly along the negative wall would count as leaving and lose its drag, while one on the positive wall would not. Testing the product of velocity and wall side against zero treats both sides alike, and reflecting a zero component leaves it zero.

In a corner each wall is judged on its own. A car pressing on the X wall while leaving the Z wall has its Z speed damped by the X wall, but the Z wall no longer takes anything from its X speed. A test should pin down the leaving case on both signs of both axes with the return value still true, the zero-velocity slide on the negative side, and the mixed corner.

@@ -97,13 +97,16 @@
             float limitZ = Mathf.Max(0f, wallHalfExtentMeters - extents.y);
             bool hitX = false;
             bool hitZ = false;
+            bool pressingX = false;
+            bool pressingZ = false;
 
             if (Mathf.Abs(position.x) > limitX)
             {
                 position.x = Mathf.Sign(position.x) * limitX;
-                // Velocity is reflected only while it still points into the wall, so a car already
-                // moving away keeps its speed.
-                if (Mathf.Sign(velocity.x) == Mathf.Sign(position.x))
+                // Pressing means moving into the wall or exactly along it. A car already moving
+                // away is neither reflected nor damped by this wall.
+                pressingX = velocity.x * Mathf.Sign(position.x) >= 0f;
+                if (pressingX)
                 {
                     velocity.x = -velocity.x * restitution;
                 }
@@ -112,7 +115,8 @@
             if (Mathf.Abs(position.z) > limitZ)
             {
                 position.z = Mathf.Sign(position.z) * limitZ;
-                if (Mathf.Sign(velocity.z) == Mathf.Sign(position.z))
+                pressingZ = velocity.z * Mathf.Sign(position.z) >= 0f;
+                if (pressingZ)
                 {
                     velocity.z = -velocity.z * restitution;
                 }
@@ -125,13 +129,14 @@
             }
 
             // At 60 Hz with the default 2.5 per second this is exp(-2.5/60) ≈ 0.959. It applies to
-            // the velocity along the wall, so an X hit damps Z speed and a Z hit damps X speed.
+            // the velocity along a wall the car presses on, so pressing on an X wall damps Z speed
+            // and pressing on a Z wall damps X speed.
             float damping = Mathf.Exp(-Mathf.Max(0f, tangentialDampingPerSecond) * Mathf.Max(0f, deltaTimeSeconds));
-            if (hitX)
+            if (pressingX)
             {
                 velocity.z *= damping;
             }
-            if (hitZ)
+            if (pressingZ)
             {
                 velocity.x *= damping;
             }
